A test carries a start, an optional finish date and an optional duration, but it cannot say whether it is upcoming, open or over at a given moment. Nor can it say when a participant who began at a certain time has to stop, or how much time they have left. Code that needs this must combine the raw fields itself, and a test with neither limit looks finished the instant it starts. TestData should answer these questions consistently, without altering its existing values or JSON. Sample tests should also be able to have a finish date.

TestData already turns its raw JSON dates into schedule values. ScheduledAt is ScheduledDate, EndTime is FinishDate when there is one and otherwise the start plus TestDuration, and ParticipateInterval is TestDuration as it stands. These are all static facts about the test. None of them takes a moment, so none can say what the test means to someone looking at it at twenty to eleven.

The difficulty is that two different limits are at work. FinishDate bounds the test for everybody, while TestDuration bounds one person's work. When only the duration is present it also supplies the end of the test, through the fallback in EndTime. A caller that wants a participant's stopping time has to know this, take the earlier of two candidates and remember that either field may be null.

Take a test that starts at 10:00 with a duration of 45 minutes and a finish date of 11:00. Today EndTime is 11:00 and ParticipateInterval is 45 minutes, and nothing joins them. Someone who begins at 10:05 should stop at 10:50, which is neither value. Someone who begins at 10:40 would reach 11:25 by adding the interval, although the test closes at 11:00. Using either property alone gets one of these two people wrong.

The other awkward case is a test with neither limit. The `?? default` in EndTime adds a zero span, so EndTime equals the start. If I ask at 10:20 whether such a test is still running by comparing with EndTime, 10:20 is not before 10:00 and the answer is no. The test would be over at the moment it begins, which I read as a side effect of the fallback and not as an intended meaning.

I could change EndTime to express "no end", but its type is a non-nullable DateTimeOffset and it overrides a base member, so schedule code probably relies on always having a value there. I leave EndTime as it is and record the condition separately in a private HasNoEnd, true only when both FinishDate and TestDuration are null. Being private, it stays out of what System.Text.Json writes by default, so the JSON does not gain a field.

The new questions are methods and not properties, for two reasons. They need a moment from the caller, and a serializer does not write methods, so no further JsonIgnore markers are needed. I also avoid reading the clock inside the class. The app may well correct device time against a server, which still has to be checked, and passing the moment in makes every answer repeatable in a test.

GetPhaseAt returns one of three phases. Anything before ScheduledAt is Upcoming; after that the test is Open if it has no end or the moment is before EndTime, and Closed otherwise. The start is therefore inside the window and the end is outside it. For the example test, 09:59 is Upcoming, 10:00 and 10:59 are Open, and 11:00 is Closed. The test without limits is Open at 10:20 instead of appearing finished. I prefer an enum to a pair of booleans because two booleans can contradict each other, and a caller would have to learn which one to check first.

GetDeadlineFor takes the time a participant began. With no end at all it returns null, since there is nothing to count down to. With only a finish date it returns EndTime, which in that case is the finish date. With a duration it adds the duration to the beginning and returns whichever is earlier, that sum or EndTime. Starting at 10:05 gives 10:50, and starting at 10:40 gives 11:00. If the finish date is missing, EndTime is 10:45, so a start at 10:05 gives 10:45; the late arrival loses five minutes, which agrees with the end the class already reports for such a test.

A participant may open the test a little early. Counting from 09:50 would end their time at 10:35 and cost them ten minutes they could not use, so a beginning before the schedule counts as the scheduled start. NotBeforeStart holds that rule. GetTimeLeft applies it to the current moment as well, because otherwise a countdown viewed at 09:50 would show 55 minutes for a 45-minute test. With the rule in both places it shows 45 until the start and only then begins to fall.

GetTimeLeft subtracts that moment from the deadline and does not go below zero. In the example, someone who began at 10:05 has 10 minutes left at 10:50 minus ten, that is at 10:40, and zero at 11:10 instead of minus twenty. When the deadline is null the lifted subtraction gives null, the comparison with zero is false, and null comes back, so "no limit" stays distinct from "no time". I do not try to repair a current moment that is earlier than the participant's own beginning; that is a mistake in the caller's input, and hiding it would help nobody.

A finish date earlier than the scheduled date is possible, since nothing in these properties forbids it. I do not correct the data. With a start of 10:00 and a finish of 09:00, GetPhaseAt says Upcoming until 10:00 and Closed from then on, so the test is never open. The deadline is 09:00 and the time left is zero. That seems the honest reading of contradictory dates, and it needs no branch of its own. A duration of exactly zero is likewise taken literally: it is a present value, so such a test does not count as having no end.

DateTimeOffset compares instants, so a beginning given in local time and a schedule given in UTC are ordered correctly. The deadline carries the offset of whichever value wins, so a view that prints it should convert it to local time first.

The sample builder needs to follow. Stub sets ScheduledDate and TestDuration but no finish date, so its window is always exactly as long as its duration, and the interesting case of a longer window cannot be sampled. I add an overload that takes a finish time and let the two-argument form pass null to it. An optional parameter would be shorter, but it would change the existing signature, and anyone passing Stub as a two-argument delegate would stop compiling. The short form still gives a test without a finish date.

Existing users should notice nothing. A view model keeps a TestData in its Data property and the composition root hands one to another view model; both keep working because no existing member changes its type or value. Tests should pin the boundaries at 10:00 and 11:00, the deadlines for starts at 09:50, 10:05 and 10:40, the null deadline with both limits missing, the finish-only case, the reversed dates and the zero floor. One more should serialize a sample and confirm that no new JSON names appear.

@@ -4,7 +4,8 @@
  * and written as an integer in the TestType family through ScheduleTypeConverter, and the teacher
  * and comment come from test-specific JSON names. Those derived values are marked JsonIgnore, so
  * only the raw date fields are serialized. Stub builds a sample test with given timing, fixed
- * attachments and five text questions.
+ * attachments and five text questions. GetPhaseAt, GetDeadlineFor and GetTimeLeft combine the
+ * same date fields to tell how the test stands at a moment that the caller passes in.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class TestData : ScheduleEventData, IScheduleEventInterval, ILessonRelated, ICommentAttachmentInfo
     {
+        /// <summary>
+        /// Where a moment falls in the test's window. The start belongs to Open, the end to Closed.
+        /// </summary>
+        public enum WindowPhase
+        {
+            Upcoming,
+            Open,
+            Closed
+        }
+
         [JsonIgnore]
         public override DateTimeOffset ScheduledAt => this.ScheduledDate;
 
@@ -28,6 +39,12 @@
         public override DateTimeOffset EndTime => this.FinishDate ?? (this.ScheduledAt + (this.TestDuration ?? default));
 
         /// <summary>
+        /// True when there is neither a finish date nor a duration. EndTime then only repeats the
+        /// start and is not a moment at which the test closes.
+        /// </summary>
+        private bool HasNoEnd => this.FinishDate is null && this.TestDuration is null;
+
+        /// <summary>
         /// Always non-null, because it is derived from EndTime. It can be negative when FinishDate
         /// is earlier than ScheduledDate, and it can differ from TestDuration when a finish date is
         /// set.
@@ -41,12 +58,65 @@
         [JsonIgnore]
         public override TimeSpan? ParticipateInterval => this.TestDuration;
 
+        /// <summary>
+        /// With neither a finish date nor a duration the test stays open once it has started.
+        /// </summary>
+        public WindowPhase GetPhaseAt(DateTimeOffset moment)
+        {
+            if (moment < this.ScheduledAt)
+            {
+                return WindowPhase.Upcoming;
+            }
+
+            return this.HasNoEnd || moment < this.EndTime ? WindowPhase.Open : WindowPhase.Closed;
+        }
+
+        /// <summary>
+        /// When a participant who began at startedAt has to stop: after TestDuration, but never
+        /// later than EndTime. Null when the test has no end. Example: a 45-minute test open from
+        /// 10:00 to 11:00 gives 10:50 for a start at 10:05 and 11:00 for a start at 10:40.
+        /// </summary>
+        public DateTimeOffset? GetDeadlineFor(DateTimeOffset startedAt)
+        {
+            if (this.HasNoEnd)
+            {
+                return null;
+            }
+
+            if (this.TestDuration is not { } allotted)
+            {
+                return this.EndTime;
+            }
+
+            var ownEnd = this.NotBeforeStart(startedAt) + allotted;
+
+            return ownEnd < this.EndTime ? ownEnd : this.EndTime;
+        }
+
+        /// <summary>
+        /// Time from now to the participant's deadline, never negative. Null when the test has no
+        /// end. The countdown does not begin before ScheduledAt.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTimeOffset startedAt, DateTimeOffset now)
+        {
+            var left = this.GetDeadlineFor(startedAt) - this.NotBeforeStart(now);
+
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
         [JsonPropertyName("scheduledDate")]
         public DateTimeOffset ScheduledDate { get; set; }
 
+        /// <summary>
+        /// When the test closes for everyone, however late a participant began.
+        /// </summary>
         [JsonPropertyName("finishDate")]
         public DateTimeOffset? FinishDate { get; set; }
 
+        /// <summary>
+        /// How long one participant may work. It also sets the end of the test when FinishDate is
+        /// missing.
+        /// </summary>
         [JsonPropertyName("duration")]
         public TimeSpan? TestDuration { get; set; }
 
@@ -83,12 +153,21 @@
         public LessonData? Lesson { get; set; }
 
         /// <summary>
-        /// FinishDate is left unset, so the sample's EndTime is startTime plus duration. Comment
-        /// reuses the new Id, and the questions all use Attachment answers.
+        /// FinishDate is left unset, so the sample's EndTime is startTime plus duration.
         /// </summary>
         public static TestData Stub(
             DateTimeOffset startTime,
             TimeSpan duration)
+            => Stub(startTime, duration, finishTime: null);
+
+        /// <summary>
+        /// A finishTime becomes the sample's EndTime, so its window can be longer than duration.
+        /// Comment reuses the new Id, and the questions all use Attachment answers.
+        /// </summary>
+        public static TestData Stub(
+            DateTimeOffset startTime,
+            TimeSpan duration,
+            DateTimeOffset? finishTime)
         {
             var id = Guid.NewGuid();
 
@@ -96,6 +175,7 @@
                    {
                        Id             = id,
                        ScheduledDate  = startTime,
+                       FinishDate     = finishTime,
                        TestDuration   = duration,
                        Type           = ScheduleType.From<TestType>(1),
                        TeacherId      = Guid.NewGuid(),
@@ -128,5 +208,11 @@
                                                   .ToArray()
                    };
         }
+
+        /// <summary>
+        /// A moment before the scheduled start counts as the start.
+        /// </summary>
+        private DateTimeOffset NotBeforeStart(DateTimeOffset moment)
+            => moment < this.ScheduledAt ? this.ScheduledAt : moment;
     }
 }
